The check-out page gets confused when searches overlap. If a visitor presses Enter twice with different text, or walks away while a search is still running, the results come back in whatever order they arrive. They are all added to the same list, so it can mix old and new guests. They can even fill the freshly reset page for the next visitor. A row from an old list can still be picked, and nothing stops a second check-out press while one is running. Only the latest search should fill the page, and the page should be able to show that a search is under way.

Today `SearchGuests` is an `async void` method. It clears `SelectedGuest` and `Guests`, sets the state to `SearchNotFound`, awaits `GraphAPIHelper.searchRegisteredGuests`, and then adds every guest it gets back to `Guests`. Nothing ties the results to the search that asked for them. If a second search starts while the first is waiting, the second clears the list, and then both replies append to it in arrival order. The reset in `initDefaultPage` has the same hole: it clears text, state, list and selection, but a search that was already waiting still finishes afterwards and writes into the page.

Here is a concrete case. A visitor types "ann" and presses Enter, then changes it to "bob" and presses Enter before the first reply. Suppose "ann" matches two guests, "bob" matches one, and the "ann" reply arrives last. With the present code the list ends up with three rows, bob's and then ann's, and the state is `FoundButNotSelected`. The visitor can pick a guest they never searched for. With the change, the "ann" reply sees that it has been overtaken and returns before touching anything, so the list holds one row.

The reset case is worse because it crosses visitors. Someone searches "ann" and leaves. The page is navigated away and back, which runs `initDefaultPage`, and then ann's two guests arrive. The next visitor finds an empty text box, two foreign names in the list and the state `FoundButNotSelected`. After the change, `initDefaultPage` overtakes any waiting search, and those results are dropped.

I solve this with a generation counter, `_searchGeneration`. Each search takes the next number, and `initDefaultPage` also bumps it. After the await, a search compares its own number with the current one. If they differ, it leaves the list, the state and the busy flag alone. I considered a `CancellationTokenSource`. It would need `searchRegisteredGuests` to accept a token, and that helper lives elsewhere with a signature I should not change from here. A counter needs nothing from the helper. It also works the same whether the old request fails, succeeds or returns nothing.

I also considered disabling the search while one is running, so no overlap can happen at all. That would lock a visitor out of correcting a typo until a slow request returns, and it would not help the reset case: the reset must always win. Letting the newest search overtake the older one fits how people use a search box.

The reply has to be kept in a local before it is enumerated, so the generation check can run before any guest is added. The present code enumerates the awaited result directly in the `foreach`. I use `var` for that local because the exact collection type is whatever the helper declares, and the loop still types each element as `RegisViewModel`. Checking inside the loop would not be enough. An empty reply never enters the loop, and the `Guests.Count > 0` test would then read the newer search's rows and set `FoundButNotSelected` for the wrong search.

A failed search that has been overtaken is still logged. The error is real, and logging does not touch the page. After the try block, a second generation check returns early, so a stale failure does not raise `EnterText` on behalf of a newer search. The newer search raises it itself when it finishes. For the current search, every path that raised `EnterText` before still raises it.

The page gets a public `IsSearching` property that notifies through the existing `OnPropertyChanged`. It lets the view show that a search is waiting, which matters for the kiosk once replies can be slow enough to overlap. It is set to false at the start of every search. It is set to true only when the text passes the blank and 200-character checks, so blank text never shows as busy. In the `finally` block, only the search whose number is still current clears it. Otherwise an overtaken search finishing early would clear the flag while the newer one is still waiting. `initDefaultPage` clears it as well, because the search it overtakes will no longer do so. The setter notifies only on a real change, so repeated false assignments stay quiet.

`SelectGuestHandler` currently accepts any argument. It sets `SelectedGuest` and moves the state to `Selected` even when the argument is null or a row the list no longer holds. A click that lands just as a new search or a reset clears the list could mark the page as `Selected` for a guest who is not on it. A null argument gives `Selected` with no guest at all. `CheckoutGuest` rejects a null `SelectedGuest`, but the state would still say otherwise. The handler now ignores null and any guest that `Guests.Contains` does not find. That comparison uses `RegisViewModel`'s equality, which is probably reference equality, and that is what I want for rows of the current list. Callers passing a row from the current list see no difference.

`CheckoutGuest` is also `async void`, and it runs for at least the popup plus three seconds. Nothing in the method prevents a second invocation in that time from recording the same departure again. The page switch and the popup blocker probably make this hard to reach, but the method itself should not depend on that. A private `_isCheckingOut` flag is now checked alongside the existing conditions and set once the checks pass. It is released in a `finally` around the switch, the registration, the delay and the popup close, so even an exception from `closePopupBlocker` does not leave the page refusing every later check-out. The inner try and catch keep their exact behaviour: a false result and an exception both still show `CheckedOutPopupErrorMessage` with `RedAlertIcon`, and the method still waits three seconds and closes the popup. `Switch` moves inside the outer try only so the flag is released if it throws. Its exception still propagates as before, because the outer block has no catch.

`initDefaultPage` keeps clearing text, state, list and selection in the same order. It adds the generation bump and the busy reset before them. `ParentWindow` builds the page through `Pages` and resets it when navigating to a `Checkout`, so that path gets the protection without any change on its side. The public surface grows only by the read-only `IsSearching` property. `Guests`, `SelectedGuest` and the commands keep their names and types.

The file header and the doc comments describe what the page promises, so I update them. The header now mentions `IsSearching`, that a waiting search from the previous visitor can no longer fill the list, that an overtaken search is dropped, and that a second check-out press is ignored. The comments on `SearchGuests`, `initDefaultPage` and the guard condition in `CheckoutGuest` are brought in line.

A test should start two searches with a helper that completes them in reverse order and check that only the second reply is in `Guests` and decides the state. It should run `initDefaultPage` while a search waits, complete it, and expect an empty list, `SearchNotFound` and `IsSearching` false. It should check that `IsSearching` stays true after an overtaken search completes while the newer one waits. It should pass null and a foreign guest to `SelectGuest` and expect no change. Finally, it should trigger `CheckoutGuestCommand` twice during one check-out and expect a single call to `registerSharepointList`.

@@ -3,8 +3,10 @@
  * GraphAPIHelper.registerSharepointList, with the parent window's popup blocker up while that
  * runs. CheckoutViewModel.IsValidCheckoutVisitor moves from SearchNotFound to FoundButNotSelected
  * when a search returns guests, and to Selected when one is picked. Guests and SelectedGuest feed
- * the bound list. initDefaultPage must run before each showing, as ParentWindow.Navigate does, so
- * the last visitor's text and results are cleared.
+ * the bound list, and IsSearching is true while the latest search waits. initDefaultPage must run
+ * before each showing, as ParentWindow.Navigate does, so the last visitor's text and results are
+ * cleared and a search still waiting from that visitor can no longer fill the list. A search that
+ * a newer one overtakes is dropped, and a second check-out press is ignored while one runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,11 @@
     {
         private ParentWindow thisParent;
         private RegisViewModel _selectedGuest;
+        private bool _isSearching;
+        private bool _isCheckingOut;
+        // Increased by every search and every reset; a search whose number is no longer current
+        // has been overtaken and must leave the page alone.
+        private int _searchGeneration;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
@@ -44,6 +51,23 @@
         {
             get { return _selectedGuest; }
             set { _selectedGuest = value; OnPropertyChanged("SelectedGuest"); }
+        }
+
+        /// <summary>
+        /// True while the latest search is waiting for its results, so the page can show that it
+        /// is busy. Searches that have been overtaken do not touch it.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (_isSearching != value)
+                {
+                    _isSearching = value;
+                    OnPropertyChanged("IsSearching");
+                }
+            }
         }
 
         public Checkout()
@@ -61,9 +85,12 @@
 
         /// <summary>
         /// Resets text, state, results and selection so the next visitor starts with an empty page.
+        /// A search still waiting from the last visitor is overtaken and its results are dropped.
         /// </summary>
         public void initDefaultPage()
         {
+            _searchGeneration++;
+            IsSearching = false;
             CheckoutViewModel.EnterText = null;
             CheckoutViewModel.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.SearchNotFound;
             Guests.Clear();
@@ -81,19 +108,32 @@
         /// <summary>
         /// Each search starts from a cleared list and SearchNotFound, so a failed or empty search
         /// leaves nothing to pick. Text that is blank or longer than 200 characters is not sent;
-        /// other text is trimmed first, so "  ann " searches for "ann".
+        /// other text is trimmed first, so "  ann " searches for "ann". Results that arrive after
+        /// a newer search or initDefaultPage has started are dropped, so only the latest search
+        /// fills the list and sets the state.
         /// </summary>
         private async void SearchGuests()
         {
+            // Taking a new number overtakes any search that is still waiting.
+            int generation = ++_searchGeneration;
             SelectedGuest = null;
             Guests.Clear();
             CheckoutViewModel.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.SearchNotFound;
+            IsSearching = false;
             string text = CheckoutViewModel.EnterText;
             if (!string.IsNullOrWhiteSpace(text) && text.Length <= 200)
             {
+                IsSearching = true;
                 try
                 {
-                    foreach (RegisViewModel guest in await GraphAPIHelper.searchRegisteredGuests(text.Trim(), thisParent.Settings))
+                    var found = await GraphAPIHelper.searchRegisteredGuests(text.Trim(), thisParent.Settings);
+                    if (generation != _searchGeneration)
+                    {
+                        // Overtaken while waiting: the list already belongs to a newer search or
+                        // to the next visitor.
+                        return;
+                    }
+                    foreach (RegisViewModel guest in found)
                     {
                         Guests.Add(guest);
                     }
@@ -108,6 +148,20 @@
                     // Search errors are only logged; the list stays empty.
                     LoggingManager.log.Error("Error at searching guests : " + e.ToString());
                 }
+                finally
+                {
+                    // Only the latest search may end the busy state; an overtaken one would
+                    // clear it while the newer search is still waiting.
+                    if (generation == _searchGeneration)
+                    {
+                        IsSearching = false;
+                    }
+                }
+            }
+            if (generation != _searchGeneration)
+            {
+                // A failed search that was overtaken leaves the newer state alone.
+                return;
             }
             // Raised on every path so bindings on EnterText read the view model again after the
             // state has changed.
@@ -116,6 +170,12 @@
 
         private void SelectGuestHandler(RegisViewModel guest)
         {
+            if (guest == null || !Guests.Contains(guest))
+            {
+                // A click on a row that a newer search or a reset has already cleared picks
+                // nothing.
+                return;
+            }
             SelectedGuest = guest;
             // Picking a guest is what moves the state to Selected.
             CheckoutViewModel.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.Selected;
@@ -124,36 +184,46 @@
 
         private async void CheckoutGuest()
         {
-            // Goes on only when a guest is picked and the view model's EnterText indexer gives an
-            // empty string.
-            if (SelectedGuest == null || CheckoutViewModel["EnterText"] != string.Empty)
+            // Goes on only when no check-out is running, a guest is picked and the view model's
+            // EnterText indexer gives an empty string.
+            if (_isCheckingOut || SelectedGuest == null || CheckoutViewModel["EnterText"] != string.Empty)
             {
                 return;
             }
+            _isCheckingOut = true;
             // The local keeps the same guest for the rest of the method, across the page switch
             // and the awaits.
             RegisViewModel guest = SelectedGuest;
-            Switcher.Switch(Pages.MainPage);
             try
             {
-                await thisParent.showPopupBlocker(TranslationSource.Instance["CheckedOutPopupMessage"], ParentWindow.PopupBlockerType.LoadingIcon);
-                // A false result and an exception both turn the popup into the error text with the
-                // alert icon.
-                if (!await GraphAPIHelper.registerSharepointList(guest, thisParent.Settings, true))
-                {
+                Switcher.Switch(Pages.MainPage);
+                try
+                {
+                    await thisParent.showPopupBlocker(TranslationSource.Instance["CheckedOutPopupMessage"], ParentWindow.PopupBlockerType.LoadingIcon);
+                    // A false result and an exception both turn the popup into the error text with
+                    // the alert icon.
+                    if (!await GraphAPIHelper.registerSharepointList(guest, thisParent.Settings, true))
+                    {
+                        thisParent.PopupBlockerCustomText = TranslationSource.Instance["CheckedOutPopupErrorMessage"];
+                        thisParent.switchPopupBlockerContent(ParentWindow.PopupBlockerType.RedAlertIcon);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LoggingManager.log.Error("Error at checking out guest : " + e.ToString());
                     thisParent.PopupBlockerCustomText = TranslationSource.Instance["CheckedOutPopupErrorMessage"];
                     thisParent.switchPopupBlockerContent(ParentWindow.PopupBlockerType.RedAlertIcon);
                 }
-            }
-            catch (Exception e)
-            {
-                LoggingManager.log.Error("Error at checking out guest : " + e.ToString());
-                thisParent.PopupBlockerCustomText = TranslationSource.Instance["CheckedOutPopupErrorMessage"];
-                thisParent.switchPopupBlockerContent(ParentWindow.PopupBlockerType.RedAlertIcon);
-            }
-            // Either way the popup stays for three seconds and then closes.
-            await Task.Delay(3000);
-            await thisParent.closePopupBlocker();
+                // Either way the popup stays for three seconds and then closes.
+                await Task.Delay(3000);
+                await thisParent.closePopupBlocker();
+            }
+            finally
+            {
+                // Released only once the popup is closed, so a second press meanwhile does not
+                // record the same departure twice.
+                _isCheckingOut = false;
+            }
         }
     }
 }
